With the default grouping, the bible book tree only shows books whose group type matches one of the folders. A book with no group type, or with a type the bible defines no group for, disappears from the tree without any hint. So does every apocryphal book when the bible gives no apocrypha name. Readers cannot reach those chapters in that view and may think the module lacks them. Default grouping should show every book that fits no folder after the folders, at the top level and in the bible's own order. Folder names, contents and order must stay as they are.

The default grouping works from the folders outward. For each folder it filters BibleBooks by GroupTypeName and adds whatever matches. Nothing ever asks the opposite question, namely whether every book has ended up somewhere. A book that no filter picks is simply never visited, and the user gets no sign of it.

There are three ways for a book to fall through. Its GroupTypeName can be null or empty, which every filter rejects with its IsNullOrEmpty test. It can carry a type that equals no group's TypeName. Or, where the bible defines no groups of its own, the testament it belongs to has no name, so the block that would collect it is skipped. The NewTestamentName and ApocryphaName checks show that last case directly.

Take a bible that defines two groups, with TypeName values "LAW" and "GOSPEL", and three books: Genesis with "LAW", Psalms with an empty type, and Tobit with "DEUTERO". Under the present lines the "LAW" filter picks Genesis and the "GOSPEL" filter picks nothing. The second folder is left out because it is empty, so the tree is one folder with one book. Psalms and Tobit are missing. With the new lines the same folder comes first, and Psalms and Tobit follow it as top-level book nodes.

The older path has the same hole. Suppose a bible has testament names but an empty ApocryphaName, and Tobit carries BibleBookGroup.ApocryphaGroupTypeName. The condition on ApocryphaName is false, so that block never runs, and neither of the other two filters accepts Tobit. Today it vanishes. Afterwards it appears after the testament folders, because no folder has claimed it.

To know what is left over, I need to record what has been placed. I keep a set of books for the duration of one build and have each folder add its books to it. After both branches have finished, one pass over BibleBooks adds every book that is not in the set. That pass sits after the if/else, so bible-defined groups and plain testament names get the same treatment from a single call.

I consider computing the leftovers from the types instead: collect the TypeName values in use and pick the books whose type is not among them. In the older path that means repeating the three name conditions, since a testament type only counts when its folder exists. Two copies of those conditions can drift apart, and then a book is either shown twice or lost again. Recording the books as they are placed follows whatever the folders really did.

The four filters are the same code apart from the type name they compare against. Adding the bookkeeping to each of them would give four copies of a rule that has to hold everywhere, and forgetting it in one place would duplicate books in the tree. So I move the filter and its loop into AddBooksOfGroupType, which takes the target nodes, the type name and the set. The comparison stays as it is: a non-empty GroupTypeName that Equals the wanted one, with case respected.

The other tempting option is an extra folder for the remaining books. It needs a caption, and the captions here come from the bible itself through group.Name, NewTestamentName and ApocryphaName, so they are in the bible's language. A hard-coded English label would look out of place next to them, and a translated one needs new resource texts. Top-level book nodes need no caption and are one click closer, so I prefer them.

The position matters too. Putting the leftovers at the end keeps the existing folders exactly where users expect them. Among themselves they follow the order of BibleBooks, which is the order the folders already use for their contents. Trying to slot a stray book between two folders would require guessing where it belongs, and the data gives no basis for that.

Folder contents must not change, and that includes a slightly odd case. If two groups share a TypeName, each of them shows the same books today. The set only decides what is left over and never keeps a book out of a folder, so both folders stay filled. Adding the same book to the set a second time does nothing. The book does not turn up a third time at the top level either.

Empty folders keep their present rules as well, and these differ between the paths. A bible-defined group is only added to the tree when it has children. A testament folder goes into BibleNodes before its books are looked up, so it is there even when nothing matches. If a bible has testament names and no typed books at all, the tree becomes those empty folders followed by the full list of books. That looks a little bare, but it is far better than empty folders alone. Hiding them is a separate decision that I leave alone.

A bible whose books all match a folder sees no difference, because the final pass finds nothing to add. A book without chapters probably stays invisible, since AddBookToNode appears to be what decides that and the new pass goes through it like everything else. The new pass also sits inside the check that BibleBooks is not null, so having no bible set needs no further care. The manager does assign null to CurrentBible in some situations, so that case is real.

There is a useful side effect. The manager calls SelectNode with the verse of a document, and selecting presumably searches the nodes that exist in the tree. For a book that was left out, that search has nothing to find, so the tree does not follow the reader. Once the book has a node, it should be found like any other chapter. I still want to check this by hand. The summary on AddGrouppedNodes also needs to change, because it says a book with an empty type lands in no folder and stops there, which would now tell only half the story.

A test should pin down the tree for the two example bibles: folders first, then the leftovers in book order, each exactly once. A third case should use a fully typed bible and assert that there are no book nodes at the top level. A fourth should use two groups with the same TypeName and assert that both folders are filled while nothing spills out after them. It is also worth covering a bible with neither groups nor testament names, where the result should be every book at the top level.

@@ -319,7 +319,9 @@
         }
 
         /// <summary>
-        /// Builds the built-in grouping. A book whose GroupTypeName is empty lands in no folder.
+        /// Builds the built-in grouping. A book that fits no folder, because its GroupTypeName is
+        /// empty or unknown or because its testament has no name, is listed after the folders at
+        /// the top level, so that no book is missing from the tree.
         /// </summary>
         private void AddGrouppedNodes()
         {
@@ -327,6 +329,9 @@
 
             if (BibleBooks != null)
             {
+                // Collects every book that found a folder. The rest is added after the folders.
+                HashSet<BibleBook> placedBooks = new HashSet<BibleBook>();
+
                 // When the bible defines groups, each group becomes a folder of the books whose
                 // GroupTypeName equals its TypeName. Folders left empty are not added.
                 if (_currentBible.BibleBookGroups != null && _currentBible.BibleBookGroups.Count > 0)
@@ -335,13 +340,7 @@
                     foreach (BibleBookGroup group in _currentBible.BibleBookGroups)
                     {
                         BibleNode folderSection = new BibleNode(null, group.Name, _bibleSection);
-                        var filteredBooks = BibleBooks.Where(b => !string.IsNullOrEmpty(b.GroupTypeName) 
-                                                                && b.GroupTypeName.Equals(group.TypeName));
-
-                        foreach (BibleBook book in filteredBooks)
-                        {
-                            AddBookToNode(folderSection.Children, book, book.ChapterCount);
-                        }
+                        AddBooksOfGroupType(folderSection.Children, group.TypeName, placedBooks);
 
                         // If there are any items in the group then we add it to the tree
                         if(folderSection.Children != null && folderSection.Children.Count > 0)
@@ -358,13 +357,7 @@
                         BibleNode folderSection = new BibleNode(null, _currentBible.OldTestamentName, _bibleSection);
                         BibleNodes.Add(folderSection);
 
-                        var filteredBooks = BibleBooks.Where(b => !string.IsNullOrEmpty(b.GroupTypeName) 
-                                                                && b.GroupTypeName.Equals(BibleBookGroup.OldTestamentGroupTypeName));
-
-                        foreach (BibleBook book in filteredBooks)
-                        {
-                            AddBookToNode(folderSection.Children, book, book.ChapterCount);
-                        }
+                        AddBooksOfGroupType(folderSection.Children, BibleBookGroup.OldTestamentGroupTypeName, placedBooks);
                     }
 
                     if (!string.IsNullOrEmpty(_currentBible.NewTestamentName))
@@ -372,26 +365,49 @@
                         BibleNode folderSection = new BibleNode(null, _currentBible.NewTestamentName, _bibleSection);
                         BibleNodes.Add(folderSection);
 
-                        var filteredBooks = BibleBooks.Where(b => !string.IsNullOrEmpty(b.GroupTypeName)
-                                                                && b.GroupTypeName.Equals(BibleBookGroup.NewTestamentGroupTypeName));
-
-                        foreach (BibleBook book in filteredBooks)
-                        {
-                            AddBookToNode(folderSection.Children, book, book.ChapterCount);
-                        }
+                        AddBooksOfGroupType(folderSection.Children, BibleBookGroup.NewTestamentGroupTypeName, placedBooks);
                     }
 
                     if (!string.IsNullOrEmpty(_currentBible.ApocryphaName))
                     {
                         BibleNode folderSection = new BibleNode(null, _currentBible.ApocryphaName, _bibleSection);
                         BibleNodes.Add(folderSection);
-                        var filteredBooks = BibleBooks.Where(b => !string.IsNullOrEmpty(b.GroupTypeName)
-                                                                && b.GroupTypeName.Equals(BibleBookGroup.ApocryphaGroupTypeName));
-                        foreach (BibleBook book in filteredBooks)
-                        {
-                            AddBookToNode(folderSection.Children, book, book.ChapterCount);
-                        }
-                    }
+                        AddBooksOfGroupType(folderSection.Children, BibleBookGroup.ApocryphaGroupTypeName, placedBooks);
+                    }
+                }
+
+                AddUngroupedBooks(placedBooks);
+            }
+        }
+
+        /// <summary>
+        /// Adds every book whose GroupTypeName equals groupTypeName, in the bible's own order, and
+        /// records it in placedBooks. A book already recorded is still added, so two groups that
+        /// share a type name both show their books.
+        /// </summary>
+        private void AddBooksOfGroupType(ObservableCollection<BibleNode> groupNodes, string groupTypeName, HashSet<BibleBook> placedBooks)
+        {
+            var filteredBooks = BibleBooks.Where(b => !string.IsNullOrEmpty(b.GroupTypeName)
+                                                    && b.GroupTypeName.Equals(groupTypeName));
+
+            foreach (BibleBook book in filteredBooks)
+            {
+                AddBookToNode(groupNodes, book, book.ChapterCount);
+                placedBooks.Add(book);
+            }
+        }
+
+        /// <summary>
+        /// Adds the books missing from placedBooks to the top level of the tree, in the bible's own
+        /// order. They get no folder, because the bible supplies no name for one.
+        /// </summary>
+        private void AddUngroupedBooks(HashSet<BibleBook> placedBooks)
+        {
+            foreach (BibleBook book in BibleBooks)
+            {
+                if (!placedBooks.Contains(book))
+                {
+                    AddBookToNode(BibleNodes, book, book.ChapterCount);
                 }
             }
         }
